LookAtController often fails without saying so. With no main camera, FaceCamera and UseLocalForward simply leave the object still and log nothing, and a target destroyed after it was found is equally silent. The one warning that exists, for a missing target, does not say which object or mode is affected. A lookMode value the component does not know turns the object toward the world origin. Each of these causes should give one clear warning per component, naming the object, the mode and what went wrong, without flooding the console. An unknown mode should leave the rotation alone.

The component has three ways to fail, and only a slice of one of them is reported. FaceCamera and UseLocalForward both test mainCamera against null and return without a word. FaceTarget warns when its search finds nothing, but the later null test on targetTransform is silent, so a target that was found and then destroyed stops the turning with no trace. The default branch just breaks out of the switch, which is worse than silence, because the object then moves on bad data.

The camera case matters most to me. The field is filled from Camera.main in Start, and neither branch that uses it looks again, so a camera that appears a moment later does not help. ScenesXr.cs puts this component on a sign and sets FaceCamera from code, so the whole setup depends on that one lookup. If it fails, all anyone has to go on is a sign facing the wrong way.

Take an object called FacingSign in FaceCamera mode, in a scene with no enabled camera tagged MainCamera. At present mainCamera is null, every frame returns early, and the console stays empty. With the new code the rotation is equally untouched, but the first frame logs a warning that starts with "LookAtController 'FacingSign' (FaceCamera):" and goes on to say that no such camera was found during Start. The second frame and all later ones log nothing.

The unknown mode is the one place where I alter how the object turns. targetPosition starts as Vector3.zero, and the default branch leaves it so before the shared yaw step runs. With lookMode holding 42, say from a stale serialized number, an object at (3, 0, 4) is given the heading (-3, 0, -4) and faces the world origin. Nobody chose that point. Returning from the default branch after a warning keeps the rotation, and the message shows 42 as the mode, since an enum value without a name prints as its number.

These checks run in Update, so a plain Debug.LogWarning beside each return would write a line per frame per object. I need a memory of what has been said. Remembering the last mode that failed is tempting, but an object switched between FaceCamera and UseLocalForward would then complain about the same absent camera at every switch. One flag per cause fits better: camera, target and mode. Each cause is reported at most once in the life of the component, whichever mode meets it first.

For the camera and the target I also want to separate "never there" from "there, then destroyed", because the fixes differ: one is a tag or setup mistake, the other a lifetime problem. Unity makes a destroyed object compare equal to null, so the reference alone cannot tell the two apart reliably. Two small booleans, cameraFound and targetFound, record the outcome at lookup time and choose the wording. The target warning moves from the search block to the null test, where both outcomes meet. It still appears in the same frame as the failed search.

I considered looking up Camera.main again whenever the reference is null, and likewise repeating the target search. That would heal some of these cases, but it is a different decision: the comment on targetSearched says outright that the search is never retried, and a scene search in every frame has a cost. What I want here is for the failure to explain itself, so both lookups stay as they are. That comment also claims the flag governs the warning, which stops being true, so its wording has to follow.

The messages stay in Turkish, as the existing one is, and its sentence "MainCenterTargetObject sahnede bulunamadı!" survives whole inside the longer text, so a console search for it still matches. I add that only active objects are searched, because GameObject.Find skips inactive ones and that is an easy trap. Passing the component as the log context lets a click in the console select the object, which helps when several share a name.

The shared prefix is built inside WarnOnce, after the flag check, so a component stuck in a failing mode does not build a new string every frame. The two camera modes go through CheckCamera so that their condition and wording cannot drift apart. Nothing public changes: lookMode keeps its type and default, and code that assigns it compiles as before.

A play mode test should run several frames without a camera and expect exactly one warning containing the object name and the mode, then switch to UseLocalForward and expect no second one. It should destroy a found camera, and separately a found target, and check for the "yok edildi" wording. For an undefined mode it should compare the rotation before and after and expect them equal. With a camera and target present, no mode should log anything.

@@ -2,6 +2,8 @@
  * Turns this object every frame according to lookMode. FaceCamera and FaceTarget only choose a
  * world position and then reach the shared yaw step below the switch. Forward, Backward and
  * UseLocalForward set the rotation themselves and return early.
+ * A mode that lacks its camera or target, or that is not known here, leaves the rotation as it is
+ * and logs one warning per cause.
  */
 using UnityEngine;
 
@@ -13,13 +15,44 @@
     private Camera mainCamera;
     /// <summary>
     /// This is set after the first FaceTarget lookup whether it succeeds or not, so the scene
-    /// search and its warning run once per component and are never retried.
+    /// search runs once per component and is never retried.
     /// </summary>
     private bool targetSearched = false;
+    /// <summary>
+    /// These tell a camera or target that was never there from one that was destroyed later,
+    /// because both cases leave a reference that compares equal to null.
+    /// </summary>
+    private bool cameraFound = false;
+    private bool targetFound = false;
+    /// <summary>
+    /// One flag per cause, so that a problem met in every frame is logged only once.
+    /// </summary>
+    private bool cameraWarned = false;
+    private bool targetWarned = false;
+    private bool modeWarned = false;
 
     void Start()
     {
         mainCamera = Camera.main;
+        cameraFound = mainCamera != null;
+    }
+
+    private bool CheckCamera()
+    {
+        if (mainCamera != null)
+            return true;
+        WarnOnce(ref cameraWarned, cameraFound
+            ? "Ana kamera yok edildi, nesne artık kameraya dönmeyecek."
+            : "Start sırasında MainCamera etiketli etkin bir kamera bulunamadı, nesne kameraya dönmeyecek.");
+        return false;
+    }
+
+    private void WarnOnce(ref bool alreadyWarned, string problem)
+    {
+        if (alreadyWarned)
+            return;
+        alreadyWarned = true;
+        Debug.LogWarning("LookAtController '" + name + "' (" + lookMode + "): " + problem, this);
     }
 
     void Update()
@@ -31,7 +64,7 @@
         switch (lookMode)
         {
             case LookMode.FaceCamera:
-                if (mainCamera == null)
+                if (!CheckCamera())
                     return;
                 targetPosition = mainCamera.transform.position;
                 break;
@@ -42,15 +75,17 @@
                     if (go != null)
                     {
                         targetTransform = go.transform;
-                    }
-                    else
-                    {
-                        Debug.LogWarning("MainCenterTargetObject sahnede bulunamadı!");
+                        targetFound = true;
                     }
                     targetSearched = true;
                 }
                 if (targetTransform == null)
+                {
+                    WarnOnce(ref targetWarned, targetFound
+                        ? "MainCenterTargetObject yok edildi, nesne artık hedefe dönmeyecek."
+                        : "MainCenterTargetObject sahnede bulunamadı! Yalnızca etkin nesneler aranır.");
                     return;
+                }
                 targetPosition = targetTransform.position;
                 break;
             case LookMode.Forward:
@@ -61,7 +96,7 @@
                 return;
 
             case LookMode.UseLocalForward:
-                if (mainCamera == null)
+                if (!CheckCamera())
                     return;
                 Vector3 cameraDirection = mainCamera.transform.position - transform.position;
                 cameraDirection.y = 0f; // Sadece yatay düzlemde hesaplama yapmak için
@@ -74,7 +109,9 @@
                 return;
 
             default:
-                break;
+                // No position was chosen, so the yaw step would turn toward the world origin.
+                WarnOnce(ref modeWarned, "Bilinmeyen lookMode değeri, nesne döndürülmeyecek.");
+                return;
 
            
         }
